A cached report row gives its export format only as a number-backed enum, so any code that names an output file must work out the suffix itself. Each row should also offer the matching file extension, and clearly offer none when the format is missing or unrecognised.

The row keeps ExportType as a nullable enum, and the only link between a format and a real file suffix is the trailing comment on that property, which says 2 is csv, 1 is xlsx and 3 is html. That is knowledge about the report definition, yet code cannot read it from a comment. The mailer builds a file name from the report's title or ID and switches on the export type, so it probably supplies the suffix itself; any second consumer would have to repeat that mapping.

I want the row to carry the answer as a string, FileExtension, filled in the constructor straight after ExportType. The other properties there are also set once with a private setter, so this one follows the same pattern. Deriving the text from the enum member's name is tempting but wrong: Excel would give "excel", not "xlsx". An explicit switch is short and says exactly what is supported. I include the leading dot, which matches what System.IO.Path uses for extensions.

The direct cast to ExportTypes accepts any integer, as its comment notes with 4. I leave that alone, because callers may depend on the raw value, and return null for the extension. A null export type also reaches the default branch. The mailer uses the spelling ExportTypes.CSV, which is probably another name for the same value as Csv, so one case should cover both; a separate label would then not even compile.

Today a row built with export type 1 exposes ExportType as Excel and nothing about the suffix; afterwards it also gives ".xlsx". With 4, ExportType still holds 4 and FileExtension is null. A test should pin down 1, 2 and 3 against ".xlsx", ".csv" and ".html", plus null for both 4 and a missing type, and check that ExportType itself is unaffected in each case.

@@ -61,6 +61,8 @@
             AlertType = alertType.HasValue ? (AlertTypes) (alertType.Value ? 1 : 0) : default(AlertTypes?);
             // ExportType is a direct cast, so an unlisted number such as 4 is kept without error.
             ExportType = exportType.HasValue ? (ExportTypes) exportType.Value : default(ExportTypes?);
+            // A missing or unlisted export type has no known extension and leaves this null.
+            FileExtension = GetFileExtension(ExportType);
             Title = title.Trim();
             Overwrite = overwrite;
             SendNow = sendNow;
@@ -74,6 +76,23 @@
 
         public ExportTypes? ExportType { get; private set; } // eg 2 (csv), 1 (xlsx), 3 (html)
 
+        public string FileExtension { get; private set; } // eg .csv, .xlsx, .html, with the leading dot
+
+        private static string GetFileExtension(ExportTypes? exportType)
+        {
+            switch (exportType)
+            {
+                case ExportTypes.Excel:
+                    return ".xlsx";
+                case ExportTypes.Csv:
+                    return ".csv";
+                case ExportTypes.Html:
+                    return ".html";
+                default:
+                    return null;
+            }
+        }
+
         public bool? Overwrite { get; private set; }
 
         public string Title { get; private set; }
